The Secure Agent settings page repeats itself in several places. Editing and deleting each spell out the same remoting call to tell the client its configuration changed, the client check writes the same registry test twice with its create flag and comparison, and listing connections builds its result list in two branches. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, so the page is easier to read and safer to alter. Behaviour must stay exactly as it is for every caller.

Three small rules in this class are written out more than once. Edit and Delete both reach through `RemotingClient.Instance` to `ClientCfg_UpdateConfigUuid(uid)`. HasClient calls `DBRegHelper.OpenRegKey` twice, each time with `false` as the last argument and `> 0` as the test. EnumerateConnections constructs a `List<ClientConnection>` in both arms of an if/else. None of this is wrong today, but a change to any of these rules has to be made in two places and kept in step by hand.

The registry test is the copy I mind most. The `false` argument means that the check must not create the key it is looking for, and the `> 0` comparison is what turns a handle into a yes or no. If someone adds a third key by copying a line and passes `true`, a question about a uid probably starts writing to its registry tree. I want the flag and the comparison to sit together in a single place, so HasClient only says which keys matter.

So I give the class two private static helpers. `NotifyClient(uid)` wraps the remoting call, and `CanOpenRegKey(uid, path)` wraps the open without create and the positive-handle test. They go after the interface region in a region of their own, because they are not part of what the console calls. Being private, they leave the public surface alone.

I avoid naming the registry helper after existence. The class already has a public `Exists`, which EnumerateConnections uses to decide whether a key has stored values, and a key that can be opened is a different question from a key that holds values. Two similar names with different meanings would replace duplication with confusion. Reusing `Exists` inside HasClient is no option either, since it takes a uid and a name and no registry path.

I also consider folding the two keys of HasClient into an array and looping over it. For two paths that is more machinery than the `&&` it replaces, and it hides the order in which they are tried. Keeping the `&&` preserves the short circuit, so the `SYSTEM_REG_KEY` lookup still happens only when the first key opens. Suppose that for uid 7 the first open returns 12 and the second returns 0. The present expression evaluates `12 > 0 && 0 > 0` and gives false. The new one gets true from the first helper call and false from the second, so it also gives false. If the first open returns 0, both versions stop there.

In Edit the condition currently shows a modal dialog, compares its result and reads a property, all in one expression. Swapping in the helper alone would fix the duplication, but the dialog would still be buried in an if. I put its outcome in a local called `confirmed` and test `confirmed && edit.ValuesChanged`. `ValuesChanged` is still read only after an OK, exactly as now. With uid 7, an OK and `ValuesChanged` true, both versions notify once for 7. With an OK and no changes, or with a cancel, neither sends anything.

Delete keeps its two steps in the same order, with the key deleted first and the client told second. That order matters, because a client told too early could probably read the old settings again. I leave it as two plain statements and do not move the deletion into the helper, since Edit has no deletion to share and the helper should mean just one thing.

For EnumerateConnections I create the list up front, add the single connection when `Exists(uid)` is true, and return the list at the end. The second argument of `Exists` was an explicit null. The parameter is optional and defaults to null, so leaving it out passes the same value. A uid with stored values still gets a list with one entry built from `PLUGIN_NAME`, `DESCRIPTION` and the uid. A uid without them still gets an empty list and never null, which matters to any caller that goes straight into a loop.

Callers have nothing to adjust. Signatures, return types and the conditions for notifying the client are all unchanged. The comments need some care: the one in HasClient speaks of the create flag and positive handles, and that detail now belongs beside the helper that owns it. What remains in HasClient is the rule that both keys must open. The comments in Edit and EnumerateConnections stay true and keep their wording.

A test, where the registry and remoting layers can be substituted, should pin the behaviour and not the helpers. For HasClient that means the four combinations of positive and zero handles, with true only when both are positive, and a check that the create argument is always false. For listing it means one entry or none. For Delete it means one notification, after the key is deleted. The Edit path needs a real dialog, so reading the short condition is probably the practical check there.

@@ -67,26 +67,30 @@
         public void Edit(IMgrConsole console, int uid, string name)
         {
             CloudAgentForm edit = new CloudAgentForm(uid);
+            bool confirmed = edit.ShowDialog((IWin32Window)console) == DialogResult.OK;
+
             // The client is notified only when the dialog returns OK and the form reports
             // ValuesChanged, so cancelling or confirming without edits sends nothing.
-            if (DialogResult.OK == edit.ShowDialog((IWin32Window)console) && edit.ValuesChanged)
-                RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+            if (confirmed && edit.ValuesChanged)
+                NotifyClient(uid);
         }
 
         public List<ClientConnection> EnumerateConnections(int uid)
         {
+            List<ClientConnection> connections = new List<ClientConnection>();
+
             // A uid yields at most one connection, named PLUGIN_NAME, and only when its key has
             // stored values.
-            if (Exists(uid, null))
-                return new List<ClientConnection>() { new ClientConnection(PLUGIN_NAME, DESCRIPTION, uid) };
-            else
-                return new List<ClientConnection>();
+            if (Exists(uid))
+                connections.Add(new ClientConnection(PLUGIN_NAME, DESCRIPTION, uid));
+
+            return connections;
         }
 
         public void Delete(int uid, string name)
         {
             DBRegHelper.DeleteRegKey(uid, CloudAgentSettings.REGKEY_PATH);
-            RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+            NotifyClient(uid);
         }
 
         public void Copy(int srcid, string name, int dstid)
@@ -102,10 +106,10 @@
 
         public bool HasClient(int uid)
         {
-            // Both keys are opened with the create flag false, and a uid counts as a client only
-            // when both return a positive handle.
-            return DBRegHelper.OpenRegKey(uid, Properties.Resources.SystemRegKey, false) > 0 &&
-                   DBRegHelper.OpenRegKey(uid, SYSTEM_REG_KEY, false) > 0;
+            // A uid counts as a client only when both keys can be opened. The second key is not
+            // tried when the first one fails.
+            return CanOpenRegKey(uid, Properties.Resources.SystemRegKey) &&
+                   CanOpenRegKey(uid, SYSTEM_REG_KEY);
         }
 
         public bool CanDo(int uid, MgrConsolePluginOperation op)
@@ -115,6 +119,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void NotifyClient(int uid)
+        {
+            // Tells the client that the stored configuration of this uid has changed. Call it
+            // after the change has been made.
+            RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
+        }
+
+        private static bool CanOpenRegKey(int uid, string path)
+        {
+            // The create flag is false, so asking about a missing key does not create it. Only a
+            // positive handle means that the key was opened.
+            //
+            // This differs from Exists, which asks whether the settings key holds values.
+            return DBRegHelper.OpenRegKey(uid, path, false) > 0;
+        }
+
+        #endregion
     }
 
 }
